The warehouse report comes out right only when all records of one document type arrive together. If a PZ value record comes after WZ has started, it is written inside WZ, and the PZ control block already in the file misses it. Rows land in whichever section is open, or outside any section.

Every value and row record should end up in its own section whatever the arrival order, with one section per type and matching control figures. Grouped input must give the same output as today. It is acceptable that records outside the first section stay in memory until collection ends.

The report has four document sections, and each one ends with a control block that states the count and total of its value records. That block is only useful if it agrees with the records above it. At present the agreement depends entirely on the order in which the caller hands records over, and nothing in the container checks or repairs that order.

The cause sits in how a section gets opened. Each value overload tests its own counter, and only when the counter is zero does it call StartSection, which closes whatever is open and opens the new section. That test answers the question "have I seen this type before", but the question that matters is "is this type's section the open one". The two agree for grouped input and part ways as soon as a type comes back after another has started.

Take a PZ value of 10, then a WZ value of 7, then a PZ value of 5. Today the first record opens PZ and is written there. The second finds the WZ counter at zero, so PZ is closed with a control block saying total 10 and count 1, and WZ is opened. The third finds the PZ counter at 1, opens nothing, and is written inside WZ. The PZ figures move on to 15 and 2 in memory, but the block in the file has already been written with the old ones.

Rows are weaker still, because the row overloads go straight to SerializeElement with no check of any kind. If a caller sends a PZ value, a WZ value, a PZ row and a WZ row, the PZ row ends up under WZ. A row that arrives before any value record is written while no section is open at all, so it falls outside every section. No exception is raised in either case; the file is simply wrong.

The constraint behind any fix is that the output is a forward stream. Once the closing tag of PZ is written, the section cannot be reopened without producing a second PZ element, and its control block cannot be corrected. So switching sections on the arrival of a new type is the mistake itself: at that moment the container cannot know whether the previous type is finished. Only CollectEnd knows that.

I therefore let the first record decide which section is streamed and keep that section open until collection ends. Records of the streamed type are written at once, as they are now. Records of any other type are held, grouped by section, and written in CollectEnd, one section after another. By then every value has been counted, so each control block is written with final figures.

The obvious cheaper choice is to replace the counter test with a comparison against startedElement. That puts the late PZ record under a PZ element, but a second one, with a second control block carrying cumulative figures, which is hardly better than the present state. Throwing on a late record is honest and keeps memory flat, yet it turns an order the container can handle into a failed export, and it leaves every caller to do the sorting. Holding the records solves the problem in the one place that knows about sections.

The price is memory. For grouped input with several types, everything after the first type now waits until the end instead of going straight to the file. I accept that because the container has no signal that a type is complete, and guessing is exactly what goes wrong today. A report with a single document type still streams completely. Serialization errors for held records also surface from CollectEnd rather than from Add, which follows from writing them later.

What I hold is the write call rather than the record as a bare object. Each overload passes a small delegate that calls SerializeElement with its own typed argument, so the call is resolved exactly as it is now, whether it runs immediately or later. It also lets one WriteRecord method serve all eight overloads. The delegate keeps a reference to the record, so a caller that reuses and refills one record object would see later values written. Callers probably build a new record each time, but that still has to be checked.

Section order needs care, because grouped input must produce the same output as before. Today sections appear in the order of their first value record. I keep a list of held sections, appended when a type is first held, so the streamed section comes first and the others follow in order of arrival. For grouped input that is the present order, and within each section the records keep the order in which they were handed over. With four types at most, a linear search through the list is enough, and it makes the ordering explicit in a way a dictionary does not.

Going back to the example, the value of 10 opens PZ and is written, the value of 7 is held for WZ, and the value of 5 is written straight into the PZ section that is still open. In CollectEnd, StartSection for WZ writes the PZ control block with total 15 and count 2, closes PZ and opens WZ. The held value of 7 follows, and the final StartSection without a name closes WZ with total 7 and count 1.

A row that comes first now opens its own section, since WriteRecord makes no distinction between rows and values. If a type has rows but never a value, its section closes with a control block to which no value has contributed, which is a fair description of such input. An empty report is unaffected: there is nothing held, no section is open, and CollectEnd goes on to the base call as it does now.

The counting calls stay in the value overloads, ahead of the write, so a held value is counted when it is handed in and never a second time when it is written. The counters themselves remain because they feed the control figures, but they no longer steer the sections. The comment at the top and the summary on the PZ row overload both describe rows falling into whichever section is open, so they have to change along with the behaviour. The constructor keeps its empty parameter list, which matters because ExportJpkToXmlService creates the container with no arguments.

Tests should pin down four things. Grouped PZ and WZ records with their rows should give the same document as today, including section order. The interleaved 10, 7, 5 sequence should give one PZ element with 15 and 2 and one WZ element with 7 and 1. Values of all types followed by rows of all types should place every row under its own element. Finally, a row sent before any value should appear inside its section rather than beside it.

@@ -1,12 +1,15 @@
 /*
  * Streams a warehouse report with four document sections (PZ, WZ, RW, MM). Each section is wrapped
  * in its own tns element and ends with a control block holding the count and total of its value
- * records. A per-section counter spots the first value record of a section. StartSection then
- * closes the open section, writing its control block and closing tag, and opens the new one.
- * startedElement holds the name of the open section, and CollectEnd calls StartSection with no
- * name to close the last one. Row records are written straight through, so they land in whichever
- * section is open at that moment.
+ * records. The section of the first record is opened at once and streamed. A closed section cannot
+ * be opened again, so records of any other section are held in memory until CollectEnd, where the
+ * held sections are written in the order in which their first records came. StartSection closes the
+ * open section, writing its control block and closing tag, and opens the new one. startedElement
+ * holds the name of the open section, and CollectEnd calls StartSection with no name to close the
+ * last one. Value and row records may come in any order and still land in their own section.
  */
+using System;
+using System.Collections.Generic;
 using PrilaDex.JPK.ApplicationLayer.Schema;
 
 namespace PrilaDex.JPK.ApplicationLayer.Domain
@@ -21,6 +24,25 @@
         private int numerWZWartosc;
         private int numerRWWartosc;
         private int numerMMWartosc;
+        /// <summary>
+        /// Sections waiting for CollectEnd, in the order in which their first records came.
+        /// </summary>
+        private readonly List<HeldSection> heldSections;
+
+        /// <summary>
+        /// A section that is not open yet, with the writes of its records in arrival order.
+        /// </summary>
+        private class HeldSection
+        {
+            public string Name { get; }
+            public List<Action> Writes { get; }
+
+            public HeldSection(string name)
+            {
+                Name = name;
+                Writes = new List<Action>();
+            }
+        }
 
         public JPK_MAG JpkData => data as JPK_MAG;
 
@@ -30,6 +52,7 @@
             startedElement = "";
             numerPZWartosc = numerWZWartosc = 0;
             numerRWWartosc = numerMMWartosc = 0;
+            heldSections = new List<HeldSection>();
         }
 
         /// <summary>
@@ -74,6 +97,59 @@
                 startedElement = name;
                 file.WriteElementStartOrEnd(startedElement, true);
             }
+        }
+
+        /// <summary>
+        /// Writes a record at once when its section is open, otherwise holds it for CollectEnd.
+        /// </summary>
+        private void WriteRecord(string name, Action write)
+        {
+            // The first record of the report, value or row, decides which section is streamed.
+            if (string.IsNullOrEmpty(startedElement))
+            {
+                StartSection(name);
+            }
+
+            if (string.Compare(name, startedElement) == 0)
+            {
+                write();
+                return;
+            }
+
+            GetHeldSection(name).Writes.Add(write);
+        }
+
+        /// <summary>
+        /// Finds the held section with the given name, adding it at the end when it is new.
+        /// </summary>
+        private HeldSection GetHeldSection(string name)
+        {
+            foreach (var section in heldSections)
+            {
+                if (string.Compare(section.Name, name) == 0)
+                {
+                    return section;
+                }
+            }
+
+            var added = new HeldSection(name);
+            heldSections.Add(added);
+            return added;
+        }
+
+        private void WriteHeldSections()
+        {
+            foreach (var section in heldSections)
+            {
+                // Closes the section before it, whose control figures are final by now.
+                StartSection(section.Name);
+                foreach (var write in section.Writes)
+                {
+                    write();
+                }
+            }
+
+            heldSections.Clear();
         }
 
         public override void Use(JpkExportParams parameters)
@@ -101,77 +177,58 @@
 
         public override void Add(JPKPZWartosc data)
         {
-            // Only the first PZ value record opens the section, so PZ records are expected to
-            // arrive together.
-            if (numerPZWartosc == 0)
-            {
-                StartSection("PZ");
-            }
-
+            // Counted on arrival, even when the write itself has to wait for CollectEnd.
             CalculatePZ(data);
-            file.SerializeElement(data);
-        }
-
-        /// <summary>
-        /// No counting or section check is done, so the row goes into the section that is currently
-        /// open.
+            WriteRecord("PZ", () => file.SerializeElement(data));
+        }
+
+        /// <summary>
+        /// Rows are not counted in the control block, but they go into their own section just as
+        /// value records do.
         /// </summary>
         public override void Add(JPKPZWiersz data)
         {
-            file.SerializeElement(data);
+            WriteRecord("PZ", () => file.SerializeElement(data));
         }
 
         public override void Add(JPKWZWartosc data)
         {
-            if (numerWZWartosc == 0)
-            {
-                StartSection("WZ");
-            }
-
             CalculateWZ(data);
-
-            file.SerializeElement(data);
+            WriteRecord("WZ", () => file.SerializeElement(data));
         }
 
         public override void Add(JPKWZWiersz data)
         {
-            file.SerializeElement(data);
+            WriteRecord("WZ", () => file.SerializeElement(data));
         }
 
         public override void Add(JPKRWWartosc data)
         {
-            if (numerRWWartosc == 0)
-            {
-                StartSection("RW");
-            }
-
             CalculateRW(data);
-            file.SerializeElement(data);
+            WriteRecord("RW", () => file.SerializeElement(data));
         }
 
         public override void Add(JPKRWWiersz data)
         {
-            file.SerializeElement(data);
+            WriteRecord("RW", () => file.SerializeElement(data));
         }
 
         public override void Add(JPKMMWartosc data)
         {
-            if (numerMMWartosc == 0)
-            {
-                StartSection("MM");
-            }
-
             CalculateMM(data);
-            file.SerializeElement(data);
+            WriteRecord("MM", () => file.SerializeElement(data));
         }
 
         public override void Add(JPKMMWiersz data)
         {
-            file.SerializeElement(data);
+            WriteRecord("MM", () => file.SerializeElement(data));
         }
 
         public override void CollectEnd()
         {
+            // No more records can come, so the sections that had to wait are written now.
+            WriteHeldSections();
+
             // Closes the last open section, if there is one, before the root is closed.
             StartSection();
             base.CollectEnd();
